The feedback window offers the converted files as attachments, but it trusts the file list completely. If one of those files has been moved or deleted after conversion, the check box still names it and the send still tries to include it. The send then probably fails every time, and the user has no way to get feedback through except by unchecking attachments altogether. The window should only offer and send files that still exist on disk. It should keep that up to date while it is open, and hide the attachment option when nothing is left to attach.

Today `showAttachmentCB` joins `Path.GetFileName` of every entry in `flist` into the check box text and shows or hides the box purely on the `show` argument. `SendButton_Click` then passes `flist` unchanged to `SendFeedbackAsync` whenever the box is visible and checked. Nothing in this window ever asks whether those paths still point at files. The main view model fills `flist` from each converted item's `convertFile`. Those are output files the user is free to rename, move or delete, and the feedback window may be opened some time after the conversion finished.

The consequence is easiest to see with an example. Say `flist` holds `C:\out\a.docx`, which exists, and `C:\out\b.docx`, which the user has deleted. Right now the box reads "a.docx, b.docx" and the send hands both paths to the client. The client probably fails to read the second one, `sent` comes back false, and the user gets the try-again message. Trying again gives the same result. Under the new behaviour the box reads "a.docx" and only that path is sent. If both files are gone, the box used to still read "a.docx, b.docx". Now it stays collapsed and the feedback goes out with an empty attachment list, the same list that is sent today when the box is unchecked.

I want one small helper that returns the entries of `flist` that are non-empty and pass `File.Exists`, keeping their order. Filling the box and sending should both go through it, so what the user sees and what is sent cannot drift apart. `File.Exists` returns false rather than throwing for malformed paths, so a bad entry simply drops out. I do not remove anything from `flist` itself. It is a public list that the caller populates, and a file that reappears, for example after being moved back, should become attachable again.

Checking only when `showAttachmentCB` runs is not enough, because the window stays open while the user may go and tidy up the output folder. So the filling logic moves into a private refresh method, and the window calls it from its `Activated` event, which fires when the user comes back to it. The send handler also re-filters at the moment of sending rather than reusing whatever the box showed, which covers a file deleted while the window still had focus.

The refresh must not override a caller who never asked for attachments. That is why I keep a private flag recording what was last passed to `showAttachmentCB`, and the `Activated` handler only refreshes when that flag is true. When `show` is false, `showAttachmentCB` collapses the box exactly as before. A window that never calls `showAttachmentCB` keeps whatever visibility its markup gives the box, and the handler leaves it alone. When `show` is true, the box becomes visible only if at least one file survives the filter. That is the one intended difference a caller will notice: passing true with only missing files now yields a hidden box instead of a box naming files that cannot be sent.

I considered warning the user with a message listing the missing files. Every message box text in this window comes from the resource table, though, and a new entry would mean touching other files. Also, the box already tells the user which files will go, because its text is rebuilt from the same filtered list. Refusing to send until the user fixes the list is also unhelpful, since the problem report matters more than the attachment.

The `showAttachmentCB` summary currently says the box names the files of `flist`. That becomes false, so the comment has to say it names the ones that still exist and stays hidden when none do. The public names `flist`, `source`, `HideFaq` and `showAttachmentCB` keep their signatures, so the view model's sequence still compiles and behaves the same whenever its files are present.

A test should pin down several cases. With one existing and one missing path, the check box content lists only the existing file name and only that path reaches `SendFeedbackAsync`. With every path missing and `show` true, the box is collapsed and an empty list is sent. With `show` false, the box stays collapsed even after the window is activated. A file deleted after `showAttachmentCB` but before the click should be absent from the sent list.

@@ -20,9 +20,18 @@
         /// <summary>Where the window was opened from; sent with the feedback.</summary>
         public string source;
 
+        /// <summary>Whether the caller last asked for the attachment check box to be shown.</summary>
+        private bool attachmentsRequested;
+
         public FeedbackWindow()
         {
             InitializeComponent();
+            // Files may be moved or deleted while the window is open, so re-check them when it regains focus.
+            Activated += (s, e) =>
+            {
+                if (attachmentsRequested)
+                    RefreshAttachmentCB();
+            };
         }
 
         public void HideFaq()
@@ -30,11 +39,31 @@
             FaqText.Visibility = Visibility.Collapsed;
         }
 
-        /// <summary>Shows or hides the attachment check box, which names the files of flist.</summary>
+        /// <summary>
+        /// Shows or hides the attachment check box, which names the files of flist that still exist.
+        /// The box stays hidden while none of them exists.
+        /// </summary>
         public void showAttachmentCB(bool show)
         {
-            AttachCheckBox.Content = string.Join(", ", flist.Select(Path.GetFileName));
-            AttachCheckBox.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            attachmentsRequested = show;
+            if (show)
+                RefreshAttachmentCB();
+            else
+                AttachCheckBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>The files of flist that still exist on disk, in their listed order.</summary>
+        private List<string> GetExistingAttachments()
+        {
+            return flist.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f)).ToList();
+        }
+
+        /// <summary>Names the existing files in the check box and hides it when there are none.</summary>
+        private void RefreshAttachmentCB()
+        {
+            var files = GetExistingAttachments();
+            AttachCheckBox.Content = string.Join(", ", files.Select(Path.GetFileName));
+            AttachCheckBox.Visibility = files.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void SendButton_Click(object sender, RoutedEventArgs e)
@@ -50,8 +79,10 @@
             var detail = string.Format(Properties.Resources.FeedbackWindowDetailText, UtilManager.GetProductName(),
                 GetType().Assembly.GetName().Version, DetailBox.Text, email);
             var attach = AttachCheckBox.Visibility == Visibility.Visible && AttachCheckBox.IsChecked == true;
+            // Re-check at send time so a file deleted since the box was filled is not sent by path.
+            var files = attach ? GetExistingAttachments() : new List<string>();
             SendButton.IsEnabled = false;
-            var sent = await OnlineConvertClient.Default.SendFeedbackAsync(email, detail, source, attach ? flist : new List<string>());
+            var sent = await OnlineConvertClient.Default.SendFeedbackAsync(email, detail, source, files);
             SendButton.IsEnabled = true;
             if (sent)
             {
